A warning can only be acknowledged today: Warn returns nothing, so a caller about to do something risky cannot let the user back out. Offer a warning box with OK and Cancel, callable as Confirm, that reports the choice and lets the caller pick the default button.

Warn takes an owner, a group and a message and is void. A caller with something like "The layout will be overwritten" can display it but learns nothing back, so it has to carry on regardless or ask a second question. Ask does return a bool, and the notification code uses it that way, but it presents a question rather than a warning, and it makes the caller carry a remember-answer value by ref. The missing piece is a warning with a way out.

I prefer a separate Confirm method to changing Warn. Warn is called through IMsgBoxFactory as a plain statement, and adding a Cancel button there would offer a choice whose result those callers drop. Confirm goes through ShowTS like the other boxes, with the Warning image and MessageBoxButton.OKCancel. It is public on this class only; code holding the interface needs the concrete type until the interface grows the same member, which is a wider decision because every implementer would have to follow.

The fallback needs some thought. When showing the window throws, the fallback helper is reached through IMsgBoxFactory, which has Ask and Warn to choose from. Falling back to Warn would lose the answer, and treating that as consent would be wrong, so Confirm falls back to Ask. The user then sees a question, probably with Yes and No, so the message should read well with either pair; the summary says so. No remembered choice is offered to the caller: a local null goes in and whatever comes back is ignored. The header comment describes which methods use ShowTS and how the fallback works, so it has to mention Confirm too.

Take Confirm(owner, "Layout", "The layout will be overwritten.", false). Today the nearest call is Warn with the first three arguments, which gives no result. With Confirm the default button is MessageBoxResult.Cancel, pressing OK should give true and Cancel false; with true as the last argument the default is MessageBoxResult.OK. A test should pin both defaults, and that a failure while showing the window reaches the fallback's Ask with the same message and the same default flag and returns its answer. That Cancel and closing the window both come back as false depends on the modal window and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows question, information and warning message boxes through the dashboard's own MsgBoxWindow,
  * run on the application thread. Whenever that attempt throws, it falls back to a
- * SafeMsgBoxWindowHelper with the same arguments. Ask, Inform and Warn all go through ShowTS,
+ * SafeMsgBoxWindowHelper with the same arguments; Confirm falls back to the Ask of that helper.
+ * Ask, Inform, Confirm and Warn all go through ShowTS,
  * which switches threads, and Show, which builds and runs the modal window and reads back the
  * remember-answer choice.
  */
@@ -66,6 +67,26 @@
                 TraceError(ex);
 
                 CoreMsgBoxWindowHelper.Inform(owner, group, message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning with OK and Cancel and returns true for OK. If showing fails, the fallback
+        /// asks the same message as a question, so word it to suit either kind of box.
+        /// </summary>
+        public bool Confirm(IWindow owner, string group, object message, bool isOkDefaultButton)
+        {
+            bool? rememberAnswer = null;
+            try
+            {
+                var defaultButton = (isOkDefaultButton ? MessageBoxResult.OK : MessageBoxResult.Cancel);
+                return ShowTS(owner, group, MessageBoxImage.Warning, message, MessageBoxButton.OKCancel, defaultButton, ref rememberAnswer);
+            }
+            catch (Exception ex)
+            {
+                TraceError(ex);
+
+                return CoreMsgBoxWindowHelper.Ask(owner, group, message, isOkDefaultButton, ref rememberAnswer);
             }
         }
 
